The checkout tests do not show that a customer accepts only the notes they are owed. Notes past the customer's number, such as note3 for customer 2, are never dragged, so a scene that counted them would still pass. No test drags a note again once the payment is complete. One comment is also wrong: it says the notes dragged before the last one were all taken already, but for customer 3 one of them is new. Checkout should be shown to take each owed note exactly once and to refuse every other note, before and after payment.

The checkout builder puts three notes on the screen, note1 to note3, tags them, and places billing_scene on a tray that has a trigger collider. Going by the tests, the customer number decides how many notes are owed. Customer 1 pays one note and scores "100", customer 2 pays two and scores "150", and customer 3 pays three and scores "250". The Pay helper drags notes 1 to n onto the tray and checks that each one ends without a DDrag.

The theory EachCustomerPaysTheirNumberOfNotes begins with a hand-driven drag of note1. It asserts that counter is 1 and then calls Pay(customer - 1). The comment above that call says that dragging notes already taken adds nothing, and that this is why the text stays empty. That holds for customer 2. Pay(1) drags only note1, which is already taken, and counter stays at 1. It is false for customer 3. Pay(2) drags note1, which is taken, and then note2, which is new and counts. Counter goes to 2 and the text is still empty only because 2 is short of 3. The assertion that follows checks only the empty text. It never says how far counter has gone, so the comment describes a check that is not there.

The larger gap is the notes the customer does not owe. The customer-1 test checks once, right after setup, that note2 has no DDrag, and nothing more. Nobody drags note2 or note3 for customer 1, or note3 for customer 2. A scene that took any note dropped on the tray would pass every current test, whether or not it had given that note a DDrag. The class header says the theories exist to show that each customer's order is the only one accepted. For the payment that claim has no check behind it.

Re-dragging after payment is also open. The last Pay call brings counter up to the customer number and sets the score, and the theory then ends. If the scene went on counting after completion, the text or counter could move again, and no test would notice.

I want two small helpers next to Pay, so that the same claims read the same way in every test. The first, Refused, takes a note name and records counter and the text. It drags the note onto the tray and then asserts that counter and text are unchanged and that the note still has no DDrag. It deliberately does not step time. Pay does not step time either, and the tests read the text straight after it, so counting happens on release. Leaving out any extra Host.Run keeps the timing of the longer checkout test close to what it is today. The drag itself probably steps a few frames, as the hand-driven drag does, but that only pushes the later checks a little further into their tweens. The cashsound check is probably still playing at that point, and the position, parent and scale checks only become more settled.

The second helper, OnlyOwedNotesDrag, takes the customer number and looks at all three notes straight after setup. Notes 1 to customer must have a DDrag and the others must not. The hand-driven drag at the start of the theory presses note1 right after Checkout and relies on the tween this sets off. That probably means the DDrag is already in place once Checkout has run its frame, so asserting NotNull at that moment should be safe. For customer 1 this repeats the existing null check on note2 and adds note1 and note3. I keep the existing line as it is rather than fold it into the helper.

I prefer drags through Refused over direct reads of DDrag alone. The point is what the scene does when a note lands on the tray. A missing component is only the likely reason for a refusal, and the test should not depend on that detail. Checking that counter and text do not move is what a player would see.

In the customer-1 test I refuse note2 and note3 before Pay(1), while the text is still empty. I refuse note1 again after the "100" check and before the 1.5 s step. An extra note then cannot complete the payment early, and the taken note cannot count twice. If the scene did count note2, counter would reach 1 before Pay(1) and the text would read "100" too soon. Refused fails at once on the counter.

In the theory I add OnlyOwedNotesDrag after the deco check and Refused("note1") after the counter-is-1 check. I rewrite the misleading comment so that it says what Pay(customer - 1) really drags, and I assert that counter equals customer - 1 after it. Then, before the final Pay, every note past the customer's number is refused. For customer 2 that is note3, dragged while counter is 1. A wrong acceptance would push counter to 2 and set "150" a note early. For customer 3 the loop is empty, because all three notes are owed. After the final score I refuse all three notes once more. For customer 2, counter stays at 2 and the text at "150" even for note3, which never had a DDrag.

Take customer 3, bag 5. Today the checks after the first drag are counter 1, then an empty text, then "250" with counter 3. With the new lines, counter is 1 and stays 1 after note1 is dragged again. After Pay(2) counter is 2 and the text is empty, the spare-note loop does nothing, and after Pay(3) the text is "250" and counter 3. Three more drags leave both unchanged. For customer 2, bag 1, today's checks are counter 1, empty, then "150" with counter 2. The new lines add counter 1 after Pay(1), a refused note3 while counter is 1, and three refused drags after payment.

I also want one theory that drags the spare notes before any owed note has counted, for customers 1 and 2, with bag 1 since the deco plays no part here. The theory checks OnlyOwedNotesDrag, refuses notes customer + 1 to 3, asserts counter is still 0, and then pays the owed notes and expects "100" or "150" with counter equal to the customer number. Counter 0 at the start is an inference. The existing theory reads 1 after a single note, so the level probably starts at zero. Customer 3 has no spare note, so it has no row here.

A few edge cases remain. Refused finds its note by name, so it needs every note to stay active right after payment. The final Pay in the theory finds notes 1 to customer at that same moment, so that much already holds. For note3 with customer 2 it is an inference, but nothing in the setup hides spare notes. Nothing outside the checkout tests changes: the builder, the frying, assembly and bag tests, and Pay itself stay the same, and no existing assertion is dropped or loosened.

@@ -413,19 +413,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Drags a note that must not count, because it was taken already or because the customer
+	/// does not owe it. counter and the text stay as they were, and the note has no DDrag.
+	/// </summary>
+	static void Refused(string note)
+	{
+		int counter = GameManager.Instance.counter;
+		string text = GameObject.Find("text").GetComponent<tk2dTextMesh>().text;
+		Play.Drag(GameObject.Find(note), GameObject.Find("tray").transform.position);
+		Assert.Equal(counter, GameManager.Instance.counter);
+		Assert.Equal(text, GameObject.Find("text").GetComponent<tk2dTextMesh>().text);
+		Assert.Null(GameObject.Find(note).GetComponent<DDrag>());
+	}
+
+	/// <summary>
+	/// Notes 1 to customer have a DDrag right after setup, and the notes after them have none.
+	/// </summary>
+	static void OnlyOwedNotesDrag(int customer)
+	{
+		for (int i = 1; i <= 3; i++)
+		{
+			DDrag drag = GameObject.Find("note" + i).GetComponent<DDrag>();
+			if (i <= customer)
+				Assert.NotNull(drag);
+			else
+				Assert.Null(drag);
+		}
+	}
+
 	[Fact]
 	public void CheckoutTakesTheNotesPrintsTheReceiptAndOffersReplay()
 	{
-		// For customer 1 with bag 3, ch1 is opaque, deco shows large-2 and note2 never gets a
-		// DDrag.
+		// For customer 1 with bag 3, ch1 is opaque, deco shows large-2 and only note1 has a
+		// DDrag, so note2 and note3 never get one.
 		Checkout(1, 3);
 		Assert.Equal(1f, GameObject.Find("ch1").GetComponent<tk2dSprite>().color.a);
 		Assert.Equal(0f, GameObject.Find("ch2").GetComponent<tk2dSprite>().color.a);
 		Assert.Equal("large-2", Play.SpriteName(GameObject.Find("deco")));
 		Assert.Null(GameObject.Find("note2").GetComponent<DDrag>());
-		// One note sets the text to 100, and cashsound plays by 1.5 s.
+		OnlyOwedNotesDrag(1);
+		// note2 and note3 are not owed, so dragging them neither counts nor sets the text.
+		Refused("note2");
+		Refused("note3");
+		// One note sets the text to 100, and cashsound plays by 1.5 s. Dragging note1 again adds
+		// nothing.
 		Pay(1);
 		Assert.Equal("100", GameObject.Find("text").GetComponent<tk2dTextMesh>().text);
+		Refused("note1");
 		Host.Run(1.5f);
 		Assert.True(GameObject.Find("cashsound").GetComponent<AudioSource>().isPlaying);
 		// replaybtn is still at zero scale and zero collider size here, and the level stays 9
@@ -459,6 +494,7 @@
 		// large-4 and scores 250.
 		Checkout(customer, bag);
 		Assert.Equal(deco, Play.SpriteName(GameObject.Find("deco")));
+		OnlyOwedNotesDrag(customer);
 		// Just inside the tray's right edge, the tween's back-easing takes the note out and in again.
 		Host.Press(GameObject.Find("note1").transform.position);
 		Host.Frame();
@@ -469,13 +505,40 @@
 		Host.Frame();
 		Host.Release();
 		Host.Run(1f);
-		// The note released at x 0.95 counts once.
+		// The note released at x 0.95 counts once, and dragging it again adds nothing.
 		Assert.Equal(1, GameManager.Instance.counter);
-		// Dragging notes that were already taken adds nothing, since they have no DDrag left, so
-		// the text stays empty. Only the last new note brings counter up to the customer number
-		// and sets the score.
+		Refused("note1");
+		// Pay(customer - 1) drags note1 again, which adds nothing since it has no DDrag left, and
+		// any note after it that the customer still owes, which counts once. counter is then one
+		// short of the customer number and the text stays empty.
 		Pay(customer - 1);
 		Assert.Equal("", GameObject.Find("text").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(customer - 1, GameManager.Instance.counter);
+		// A note the customer does not owe neither counts nor completes the payment.
+		for (int i = customer + 1; i <= 3; i++)
+			Refused("note" + i);
+		// Only the last owed note brings counter up to the customer number and sets the score.
+		Pay(customer);
+		Assert.Equal(score, GameObject.Find("text").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(customer, GameManager.Instance.counter);
+		// Once the payment is complete, no note counts again.
+		for (int i = 1; i <= 3; i++)
+			Refused("note" + i);
+	}
+
+	[Theory]
+	[InlineData(1, "100")]
+	[InlineData(2, "150")]
+	public void NotesTheCustomerDoesNotOweAreRefused(int customer, string score)
+	{
+		// Customer 1 owes note1 only and customer 2 owes note1 and note2. The notes after those
+		// are dragged first, and neither counter nor the text moves.
+		Checkout(customer, 1);
+		OnlyOwedNotesDrag(customer);
+		for (int i = customer + 1; i <= 3; i++)
+			Refused("note" + i);
+		Assert.Equal(0, GameManager.Instance.counter);
+		// The owed notes still pay in full afterwards.
 		Pay(customer);
 		Assert.Equal(score, GameObject.Find("text").GetComponent<tk2dTextMesh>().text);
 		Assert.Equal(customer, GameManager.Instance.counter);
